Cell buttons in the grid always paint the same way, whatever state they are in. Draw only looks at Enabled when it builds the flags for the border, so a checked box or radio button, a button the user is pressing, and the button the grid has selected all look like an idle one. The pointer position is read and then never used. Buttons should show checked, pressed and focused states. A press should show only while the pointer is still over the button. The grid also needs a way to learn when the pointer moves onto or off a button, so it can repaint it.

Today Draw starts with buttonState set to ButtonState.Normal, and the comment at the top says it plainly: only Enabled changes that value, and Checked, Pushed and Selected are never read. When the button is disabled, Draw adds Flat and Inactive and passes the same flag to DrawText. It also asks the grid window for the mouse position, converts it to client coordinates and stores it in mousePoint. Nothing reads mousePoint again. The bActive parameter has the same problem: it is documented as telling whether the grid is active, but nothing in the body uses it.

The rest of the program already keeps the state that Draw ignores. The grid sets Pushed to true and back to false around a press. It flips Checked on the button it gets from the renderer, and it branches on btn.Checked. The current-cell logic sets Selected to true and the grid clears it. So the model is maintained carefully and then dropped at paint time. This is a drawing gap, not a missing-state gap, and the right place to close it is the one method that turns state into pixels.

I want the mapping from state to ButtonState in a protected virtual method of its own rather than inline in Draw. Draw is not virtual, and subclasses already customise painting through the abstract DrawButton and DrawText. A separate mapping hook lets a subclass change which flags it gets without copying all of Draw. The mapping works like this. Checked adds ButtonState.Checked in every case. A disabled button adds Flat and Inactive, as today, and never adds Pushed, because a disabled button cannot be pressed. An enabled button adds Pushed only when Pushed is true and the pointer is over the button. That last rule matches the usual push-button behaviour: press, drag away, and the button looks raised again until you come back.

Here are some concrete values. An enabled button with Checked true and Pushed false gets 0 (Normal) today and will get Checked, which is 1024. A disabled checked button gets Flat | Inactive (16384 | 256) today and will get Flat | Inactive | Checked. That greys the check mark instead of hiding it, which is how a disabled checked box should look. An enabled button with Pushed true while the pointer sits inside Bounds goes from 0 to Pushed (512). The same button with the pointer outside Bounds stays at 0.

To decide whether the pointer is over the button, I use mousePoint, which Draw already computes, and test it against Bounds. The test lives in a protected virtual HitTest so a subclass can narrow it, for example to the glyph alone. The default is Bounds.Contains. For an empty rectangle that returns false even for the origin, because Contains needs x to be less than X plus Width. The grid already treats btn.Bounds as a hit area for mouse points, so Bounds is probably in the same client space that PointToClient gives on the grid window. That is the assumption Draw relies on, and I state it in the comment next to the conversion.

The result of that test needs a home outside the local scope. Draw stores it in a new _hot field, and a read-only Hot property exposes it to subclasses. That lets a subclass draw a hover look in its own DrawButton, since ButtonState has no hot flag. I make Hot read-only on purpose. It is derived from the pointer, and letting callers set it would let it drift away from the pointer.

A hot state that is only refreshed during a paint has a chicken-and-egg problem. The grid needs to know that the pointer crossed a button edge in order to invalidate that button, and without a repaint nothing tells it. So I add a public method that takes a point in the grid window's client coordinates, updates _hot through HitTest, and returns true only when the value changed. The grid can call it from its mouse-move handling and invalidate Bounds when it returns true. Wiring that into the grid is a separate step in another class. Until then, the pushed look still updates on every paint the grid already triggers.

For Selected, the natural visual is a focus rectangle. It should appear only when it means something: the grid is active (this is what bActive is for), the button is selected, and the button is enabled. I put that decision in a protected virtual predicate and the drawing in a protected virtual DrawFocus. The default DrawFocus shrinks the rectangle by one pixel on each side so the dotted line sits inside the border DrawButton just painted. It calls ControlPaint.DrawFocusRectangle with only the graphics and rectangle, because beyond Font, ForeColor, Trimming and WordWrap I cannot rely on which colours CellStyle carries. If shrinking leaves no width or height, it draws nothing instead of a degenerate rectangle.

Some hosts do not want the focus rectangle at all, for instance a grid that already highlights the whole current cell. So there is a ShowFocusCues switch that defaults to true and is virtual like the other state properties. It is backed by a field next to the existing ones. The default means a grid that never touches it gets the new focus drawing, which is the point of the task.

Order inside Draw matters. The border comes first, then the text, then the focus cue, so the dotted rectangle is not painted over by either. The hot state must be computed before GetButtonState is called, because the pushed flag depends on it. drawDisabled stays as !Enabled and still goes to DrawText, so disabled text rendering through ControlPaint.DrawStringDisabled is unchanged. The font and textColor locals at the top of Draw are untouched. They are unused there now, but they are outside what this work is about.

There is a side effect for subclasses. DrawButton now receives Checked and Pushed bits it never saw before. If a subclass such as the radio button already adds Checked from its own state before calling ControlPaint, adding it twice is harmless because the flags are ORed. If a subclass ignores the parameter and builds its own state, it looks exactly as before. Either way nothing that compiles today stops compiling. The abstract signatures stay the same, and Index, Checked, Pushed, Selected, Bounds and ClassName keep their meaning for the grid and cell code. I update the doc comments on Checked, Pushed, Selected, Draw's bActive parameter and DrawButton so they describe what Draw now does with each. I also drop the comment saying that only Enabled matters, since it becomes false.

One edge case is Draw running when the pointer is nowhere near the grid, for example during a programmatic repaint. mousePoint is then some far-off client coordinate, HitTest returns false, and a button left in Pushed by a missed mouse-up paints raised. That is a better failure than being stuck pressed. Another is a button whose Bounds was never set: Hot stays false, no pushed look appears, and the focus cue is skipped because the shrunken rectangle is empty.

Tests should pin down the mapping rather than pixels. Normal state maps to Normal. Checked alone gives Checked. Disabled gives Flat plus Inactive, with Checked added when checked and never Pushed. Pushed with the point inside Bounds gives Pushed, and with the point outside it gives Normal. The hot-state method should return true once when the point enters Bounds, false on a second point still inside, and true again on leaving. The focus predicate should be true only when bActive, Selected, Enabled and ShowFocusCues are all true.

@@ -35,6 +35,15 @@
         /// 버튼의 Enable 기본 상태는 true
         /// </summary>
         bool _enabled = true;
+        /// <summary>
+        /// True while the mouse pointer lies inside the button, as last seen by Draw or by
+        /// UpdateHotState. It is derived from the pointer and is never set from outside.
+        /// </summary>
+        bool _hot = false;
+        /// <summary>
+        /// Whether a selected, enabled button in an active grid gets a focus rectangle.
+        /// </summary>
+        bool _showFocusCues = true;
         #endregion
         #region properties
         public abstract string ClassName { get;}
@@ -64,6 +73,7 @@
         public int Index { get { return _index; } }
         /// <summary>
         /// 버튼의 Checked상태를 처리하는 변수
+        /// Draw passes it to DrawButton as ButtonState.Checked, also while the button is disabled.
         /// 차일드에서 덮어쓰기 가능
         /// </summary>
         public virtual bool Checked
@@ -77,15 +87,33 @@
 
         /// <summary>
         /// 버튼의 Pushed상태를 처리하는 변수
+        /// Draw shows the button pressed only while it is enabled and the pointer is over it, so
+        /// dragging away from a pressed button shows it raised again.
         /// 차일드에서 덮어쓰기 가능
         /// </summary>
         public virtual bool Pushed { get { return _pushed; } set { _pushed = value; } }
 
         /// <summary>
         /// 버튼의 Selected상태를 처리하는 변수
+        /// When the grid is active and the button is enabled, Draw marks a selected button with a
+        /// focus rectangle unless ShowFocusCues is false.
         /// 차일드에서 덮어쓰기 가능
         /// </summary>
         public virtual bool Selected { get { return _selected; } set { _selected = value; } }
+
+        /// <summary>
+        /// True while the mouse pointer lies inside the button. It is refreshed by Draw and by
+        /// UpdateHotState, so it reflects the last position either of them saw.
+        /// Subclasses may read it in DrawButton to give the button a hover look.
+        /// </summary>
+        public bool Hot { get { return _hot; } }
+
+        /// <summary>
+        /// When true (the default), a selected and enabled button in an active grid gets a focus
+        /// rectangle drawn inside its bounds after the border and the text.
+        /// 차일드에서 덮어쓰기 가능
+        /// </summary>
+        public virtual bool ShowFocusCues { get { return _showFocusCues; } set { _showFocusCues = value; } }
 
         /// <summary>
         /// 버튼의 Enabled상태를 처리하는 변수 
@@ -123,13 +151,13 @@
         /// <param name="g"></param>
         /// <param name="rowIndex">버튼이 위치하는 행 RowIndex</param>
         /// <param name="colIndex">버튼이 위치하는 열 ColIndex</param>
-        /// <param name="bActive">현재 버튼의 그리드가 활성화 상태인고 확인</param>
+        /// <param name="bActive">현재 버튼의 그리드가 활성화 상태인고 확인
+        /// (the focus rectangle of a selected button is drawn only when this is true)</param>
         /// <param name="style">버튼 스타일</param>
         public void Draw(Graphics g, int rowIndex, int colIndex, bool bActive, CellStyle style)
         {
-            // Only Enabled changes buttonState here; Checked, Pushed and Selected are not read by
-            // Draw.
-            ButtonState buttonState = ButtonState.Normal;
+            // The mouse position is taken in the grid window's client coordinates, the same space
+            // Bounds is expressed in, and decides the hot state for this paint.
             Point mousePoint = this.Grid.GetWindow().PointToClient(Control.MousePosition);
             Font font = style.Font;
             Color textColor = style.ForeColor;
@@ -137,24 +165,114 @@
             // Draw does not recompute the area, so Bounds must already hold the current rectangle,
             // which subclasses reset on resize.
             Rectangle rect = this.Bounds;
+            _hot = HitTest(mousePoint);
             bool drawDisabled = !this.Enabled;
-            if (drawDisabled)
-            {
-                // A disabled button is passed as Flat plus Inactive, and the same flag goes to
-                // DrawText, so border and text share one state.
-                buttonState |= ButtonState.Flat | ButtonState.Inactive;
-            }
+            // GetButtonState folds Enabled, Checked, Pushed and Hot into the flags for the border,
+            // and drawDisabled goes to DrawText, so border and text still share the disabled state.
+            ButtonState buttonState = GetButtonState();
             
             // 버튼 그리기
             DrawButton(g, rect, buttonState, style);
             
             // 버튼에 텍스트 그리기
             DrawText(g, this.Text, rect, style, drawDisabled);
+
+            // 포커스 그리기(테두리와 텍스트 위에 그려야 지워지지 않음)
+            if (NeedsFocusCue(bActive))
+            {
+                DrawFocus(g, rect, style);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Hot for a point in the grid window's client coordinates and returns true
+        /// when the value changed, so the caller knows the button has to be repainted.
+        /// Calling it again with a point on the same side of the bounds returns false.
+        /// </summary>
+        /// <param name="clientPoint">마우스 위치(그리드 윈도우의 클라이언트 좌표)</param>
+        /// <returns>Hot 값이 바뀌었으면 true</returns>
+        public bool UpdateHotState(Point clientPoint)
+        {
+            bool hot = HitTest(clientPoint);
+            if (hot == _hot)
+            {
+                return false;
+            }
+            _hot = hot;
+            return true;
         }
         #endregion
 
         #region CellButton의 protected 메서드
         protected OneGridControlBase Grid { get { return this._grid; } }
+
+        /// <summary>
+        /// Maps the button's own state onto the ButtonState flags passed to DrawButton.
+        /// Checked adds ButtonState.Checked in every case. A disabled button adds Flat plus
+        /// Inactive and never Pushed. An enabled button adds Pushed only while Pushed is true and
+        /// the pointer is over it (Hot).
+        /// 차일드에서 덮어쓰기 가능
+        /// </summary>
+        /// <returns>DrawButton에 넘길 버튼 상태</returns>
+        protected virtual ButtonState GetButtonState()
+        {
+            ButtonState state = ButtonState.Normal;
+            if (this.Checked)
+            {
+                state |= ButtonState.Checked;
+            }
+            if (!this.Enabled)
+            {
+                // A disabled button cannot be pressed, so Pushed is ignored here.
+                state |= ButtonState.Flat | ButtonState.Inactive;
+            }
+            else if (this.Pushed && _hot)
+            {
+                state |= ButtonState.Pushed;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Tells whether a point in the grid window's client coordinates lies on the button.
+        /// The default tests Bounds, so a button whose Bounds is empty is never hot.
+        /// 차일드에서 덮어쓰기 가능
+        /// </summary>
+        /// <param name="clientPoint">그리드 윈도우의 클라이언트 좌표</param>
+        protected virtual bool HitTest(Point clientPoint)
+        {
+            return this.Bounds.Contains(clientPoint);
+        }
+
+        /// <summary>
+        /// Tells whether Draw should mark the button as focused: the grid is active, the button is
+        /// selected and enabled, and ShowFocusCues is true.
+        /// 차일드에서 덮어쓰기 가능
+        /// </summary>
+        /// <param name="bActive">현재 버튼의 그리드가 활성화 상태인지 여부</param>
+        protected virtual bool NeedsFocusCue(bool bActive)
+        {
+            return bActive && this.Selected && this.Enabled && this.ShowFocusCues;
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle one pixel inside rect, so it sits within the border that
+        /// DrawButton painted. Nothing is drawn when that leaves no width or height.
+        /// 차일드에서 덮어쓰기 가능
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect">버튼 영역</param>
+        /// <param name="style">버튼 스타일</param>
+        protected virtual void DrawFocus(Graphics g, Rectangle rect, CellStyle style)
+        {
+            Rectangle focusRect = rect;
+            focusRect.Inflate(-1, -1);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+            {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(g, focusRect);
+        }
         #endregion
 
         #region 버튼 테두리, 텍스트 그리기 
@@ -162,6 +280,8 @@
          
         /// <summary>
         /// 버튼의 테두리를 그림(자식에서 상속받아 구현)
+        /// buttonState carries Checked, Pushed (only while Hot) and, for a disabled button,
+        /// Flat plus Inactive, as produced by GetButtonState.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="rect"></param>
